One task's faulty handler can currently break tasks that have nothing to do with it. An exception in a pause, back-key, graphic exit or end-of-event handler escapes into Pause, Exit or another task's update, and whatever was still to be notified or exited is skipped. Each such failure should stay with the task that caused it: reported as an error naming the task, its phase and phase time, while the caller and the other tasks carry on. AddTask should also refuse a type that is not a concrete task with a clear argument error, leaving nothing behind.

Several places in this class call into code that belongs to a different task from the one doing the calling. Pause calls task.OnPause(pause) for each matching task, Exit calls graphicObject.Exit() on graphics it owns, Exit also calls the end callback, and the back-key code calls target.OnBackKey. In none of them is the call protected, so an exception leaves through the caller, which did nothing wrong.

Pause is the worst case. Suppose three tasks in group B hold handlers and the second one throws when the group is resumed. The first is told, the second fails, and the third never hears about it. Trying again does not help, because Pause ignores a request for the state the group already has. The third task stays convinced that it is still paused.

The damage can also reach past one group. The game code resumes groups 0 to 6 in a plain loop over Task.Pause. If a handler in group 2 throws there, the loop ends and groups 3 to 6 are never resumed, although none of their tasks misbehaved. With the failure held inside Pause, the loop reaches all seven groups and only the faulty handler is affected.

Exit has a similar chain. It loops over graphics whose owner is exiting and calls Exit on each, and only afterwards looks at f_onEventEnded. If the first of two graphics throws, the second is never exited and the receiver is never told that the child has ended. A parent waiting for that notification would probably wait forever, and the screen would keep a graphic that nobody owns.

The end callback itself runs code of the receiver. Today an exception from it comes out of the Exit call of the task that is ending, so any subclass work after base.Exit is lost because of somebody else's bug. The back key is odder still: the handler runs inside the Update of whichever task gets there first in the frame, so a fault in the target's OnBackKey costs an unrelated task its own update for that frame.

I want one small private helper, RunGuarded, that takes the task, a name for the handler and the action. It runs the action, returns true on success, and on an exception writes one error and returns false. Four separate try blocks would say the same thing four times, and the wording would soon drift apart.

RunAsRunningTask already has a try with a finally, so catching there looks tempting. I decide against it. It is protected, it wraps work a task does on its own behalf, and a subclass calling it may rely on seeing its own exception. It also sets the running task, which OnPause does not get today. Keeping the two apart means OnPause still runs without a new running task, while OnBackKey and the end callback still run inside RunAsRunningTask, nested in the guard.

The message has to be useful when only the log is left. An exception on its own gives a type and a stack, but tasks here are phase machines, so the phase and the frame count in it are what I would ask for first. A failing pause handler in a class Helper, on an object named Helper, at phase 2 and time 15, produces "OnPause failed in Helper "Helper" (phase 2, time 15)" followed by the full exception text. Today the same fault simply leaves Pause with no mention of the phase.

Building that label must not fail in turn. A handler may destroy its own object before throwing, and asking a destroyed Unity object for its name would raise a second exception inside the catch block. The label therefore compares the task with null first and writes "destroyed" in place of the name. The class name, phase and phase time are ordinary managed data and can still be read.

Catching the exception from a graphic's Exit is not quite enough. Exit is virtual, so an override can throw before it reaches the base method. That graphic would then be neither marked as exited nor queued for destruction, and its owner is gone. I move the marking and queueing steps into MarkExited, which Exit uses right after storing the exit code, and call the same method on a graphic whose Exit fails while it is still not marked. The graphic then disappears on the usual schedule. Its exit code and its own end notification are left alone, since a half-run Exit gives no sound basis for either.

That extra call needs two conditions. If the override throws after the base method has run, f_exited is already true and queueing again would add a second entry. If the handler destroyed the object, there is nothing left to search for children. Checking both keeps the fallback to the one case that needs it. The order inside Exit does not change: the exit code, then marking, then graphics, then the notification.

AddTask has a different kind of gap. Given typeof(Camera) it creates a child object called Camera, puts the component on it and returns null, because the component is not a Task. The caller meets the problem later as a null reference, with a stray object left in the hierarchy. Under the new lines the same call throws an ArgumentException that names the type and the task it was called on, before any object is created. An abstract task class is refused the same way, since it can never be instantiated. A null type now gets this error as well, where reading type.Name fails today.

This refusal makes the overload with arguments matter. It stores args in f_nextArgs, calls AddTask(type), and clears the field on the next line. Once AddTask can throw by design, that line would be skipped, and the next task created anywhere would probably pick up arguments meant for the rejected one. A finally block clears the field on both paths. A valid type returns the same task with the same arguments as before.

The price is that code calling Pause or Exit no longer sees these exceptions, which is the point, since it could hardly handle them. Tests should pin that a throwing OnPause does not stop later tasks in the group, that a throwing graphic is still exited along with its neighbours and the end callback still arrives, that a throwing end callback does not leave Exit, and that AddTask with a non-task type throws, leaves no child object and passes no arguments on to the next task. The error text should be expected there explicitly, as the Unity test runner probably fails a test on an unexpected error log.

@@ -173,6 +173,39 @@
 		}
 
 		///<summary>
+		///(ja)他のタスクの処理（通知やグラフィックの終了）を呼ぶ. 例外はそのタスクのエラーとして出し、
+		///呼んだ側には伝えない. 成功したら true
+		///</summary>
+		private static bool RunGuarded(Task task, string handlerName, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// The caller is usually a different task from the one that failed, so the failure is
+				// reported here under the failing task's name and goes no further. The exception
+				// text is included so that its stack trace is not lost.
+				string message = handlerName + " failed in " + task.GetErrorLabel();
+				UnityEngine.Debug.LogError(message + "\n" + exception, task);
+				return false;
+			}
+		}
+
+		///<summary>
+		///(ja)エラーに出すタスクの説明（クラス名、タスク名、フェーズ、フェーズ時間）
+		///</summary>
+		private string GetErrorLabel()
+		{
+			// A handler may destroy its own object before it throws. Unity then compares the task
+			// equal to null and its name can no longer be read, but the phase fields still can.
+			string taskName = (this != null) ? GetName() : "destroyed";
+			return GetType().Name + " \"" + taskName + "\" (phase " + f_phase + ", time " + f_phaseTime + ")";
+		}
+
+		///<summary>
 		///(ja)このタスクを更新中として処理を行う（通信やイベントの通知を受ける時も、作ったグラフィックの持ち主になる）
 		///</summary>
 		protected void RunAsRunningTask(Action action)
@@ -197,6 +230,13 @@
 		///</summary>
 		public Task AddTask(Type type)
 		{
+			// Checked before the GameObject is created. Otherwise a type that is not a task would
+			// return null to the caller and leave a stray child object behind.
+			if (!typeof(Task).IsAssignableFrom(type) || type.IsAbstract)
+			{
+				string typeName = (type != null) ? type.FullName : "null";
+				throw new ArgumentException("AddTask needs a concrete Task class, but got " + typeName + " in " + GetErrorLabel(), "type");
+			}
 			GameObject taskObject = new GameObject(type.Name);
 			// Parenting the new object under this one makes GetParentTask, the pause-group copy in
 			// Awake, and Exit's child search all see the new task.
@@ -212,9 +252,16 @@
 			// Cleared again afterwards, so arguments are not left behind for some other task whose
 			// Awake runs later.
 			f_nextArgs = args;
-			Task task = AddTask(type);
-			f_nextArgs = null;
-			return task;
+			try
+			{
+				return AddTask(type);
+			}
+			finally
+			{
+				// AddTask throws for a type that is not a task, before any Awake could take the
+				// arguments, so they are cleared on that path too.
+				f_nextArgs = null;
+			}
 		}
 
 		///<summary>
@@ -296,11 +343,10 @@
 		}
 
 		///<summary>
-		///(ja)タスクを終了する（子タスクも終了する）
-		///</summary>
-		public virtual void Exit(int exitCode = 0)
-		{
-			f_exitCode = exitCode;
+		///(ja)このタスクと子タスクを終了済みにして、次のフレームで消すように登録する. 終了済みにしたタスクを返す
+		///</summary>
+		private List<Task> MarkExited()
+		{
 			f_exited = true;
 			// GetComponentsInChildren includes this task itself and inactive children. Only this
 			// task is queued, because destroying its GameObject also destroys the children.
@@ -311,6 +357,16 @@
 			}
 			f_destroyFrame = Time.frameCount + 1;
 			f_exitedTasks.Add(this);
+			return exitedTasks;
+		}
+
+		///<summary>
+		///(ja)タスクを終了する（子タスクも終了する）
+		///</summary>
+		public virtual void Exit(int exitCode = 0)
+		{
+			f_exitCode = exitCode;
+			List<Task> exitedTasks = MarkExited();
 			// (ja)このタスクと子が持ち主のグラフィック（親なしで作ったもの）も終了する
 			f_tasks.RemoveAll(task => task == null);
 			// Loops over a copy because the nested Exit calls modify f_tasks.
@@ -321,7 +377,15 @@
 				// skipped. Only those placed elsewhere whose owner is exiting are exited here.
 				if (graphicObject != null && !graphicObject.f_exited && exitedTasks.Contains(graphicObject.GetOwner()))
 				{
-					graphicObject.Exit();
+					// A failing graphic must not keep the remaining graphics alive or hold back the
+					// end notification below.
+					bool succeeded = RunGuarded(graphicObject, "Exit", () => graphicObject.Exit());
+					if (!succeeded && graphicObject != null && !graphicObject.f_exited)
+					{
+						// Its override threw before reaching Task.Exit. The owner is gone, so the
+						// graphic is still marked and queued here instead of staying on screen.
+						graphicObject.MarkExited();
+					}
 				}
 			}
 			if (f_onEventEnded != null)
@@ -336,11 +400,13 @@
 				string name = GetName();
 				if (receiver != null)
 				{
-					receiver.RunAsRunningTask(() => onEventEnded(name));
+					// A failure here belongs to the receiver, not to the task that is exiting.
+					RunGuarded(receiver, "onEventEnded for " + name, () => receiver.RunAsRunningTask(() => onEventEnded(name)));
 				}
 				else
 				{
-					onEventEnded(name);
+					// There is no receiving task to name, so the exiting task is reported.
+					RunGuarded(this, "onEventEnded", () => onEventEnded(name));
 				}
 			}
 		}
@@ -496,7 +562,9 @@
 			{
 				// Runs the handler as the running task so that graphics it creates belong to the
 				// target.
-				target.RunAsRunningTask(target.OnBackKey);
+				// This happens inside the Update of whichever task came first this frame, so a
+				// failing handler must not cost that task its own update.
+				RunGuarded(target, "OnBackKey", () => target.RunAsRunningTask(target.OnBackKey));
 			}
 		}
 
@@ -520,7 +588,10 @@
 				// Exited tasks and tasks in other groups are not notified.
 				if (task.f_pauseGroup == pauseGroup && !task.f_exited)
 				{
-					task.OnPause(pause);
+					// The group's flag has already changed and a repeated Pause returns early, so a
+					// task skipped here would never be told. One failing handler therefore must
+					// not end the loop. OnPause is not run as the running task.
+					RunGuarded(task, "OnPause", () => task.OnPause(pause));
 				}
 			}
 		}
